Let a character try an item on without choosing it. Today the only way to show a jacket, hairstyle or colour is to record it, which overwrites the player's earlier choice, so a screen that merely previews has to remember and put back the old value itself, and a save made meanwhile picks up the preview. It should be possible to try items on over the recorded choices, one per costume type, then keep them all, drop one or drop all, and ask whether a type is being tried on. Dressing from a row ends any try-on. Existing callers must see no difference.

The character has exactly one place to hold what it wears on top of its row: the nine Override properties. SetCostume writes into them, Apply reads from them, and nothing distinguishes an item the player has settled on from an item the player is only looking at. As soon as a screen wants to show something, it has to replace the recorded value, and the previous one is gone from the object.

That matters because those properties are also what the rest of the program treats as the player's decision. The wardrobe module reads OverridePants and the name of OverrideEyebrowColor to work out whether anything is dirty, and it resets several overrides to their defaults. A preview that goes through the same properties is therefore indistinguishable from a real change to that code, and a caller who wants to avoid this has to copy the old value out and back in for each type.

Take a character whose recorded jacket is an item with id J1, and a player who taps J2 to see it. Assuming J2 exists and fits the body type, SetCostume today assigns OverrideJacket to J2, and Apply passes J2 to AddPart. Anyone reading OverrideJacket from then on gets J2. If the player backs out, the character cannot return to J1, because J1 is held nowhere in it.

With the try-on the same tap goes to TryOn. OverrideJacket still reads J1, the next Apply passes J2 to AddPart, and after TryOffAll and another Apply it is J1 again. If the player accepts, KeepTried moves J2 into the recorded choices, so OverrideJacket reads J2 from that point and the wardrobe sees the change when it is truly made.

I want the recorded choices and the tried items to have the same shape, so I group the nine values into a small private class, Outfit, and hold two of them: chosen and tried. The public Override properties stay with the same names and types and simply read and write chosen. Assignments such as setting OverrideLipsColor from the runway or clearing OverrideJacket to its default value keep compiling and keep meaning what they mean.

A tried value alone cannot say whether it is in force, since a null colour is a legitimate thing to try: it means looking at the character without that override. So I keep a separate set of the costume types being tried. A type in the set takes its value from tried, even when that value is null; a type outside it takes the chosen one. This also means that dropping a try-on only has to remove the type from the set, and whatever is left in the tried outfit is never read.

The obvious alternative is to snapshot all nine choices when a preview starts and restore them when it ends. I decide against it because it still puts the previewed item into the public properties, which is the actual problem, and because a choice recorded during the preview is wiped out by the restore. Laying tried items over the choices at the moment of dressing avoids both: the choices are never touched until someone keeps the tried ones.

This raises the question of what happens when SetCostume or an Override setter is used for a type that is being tried on. I let the tried item go on covering it until it is kept or dropped. The rule is the same for the method and for the properties, and it is easy to state: recording changes what is underneath, trying changes what is on top. Callers that never try anything on have an empty set, so for them the worn outfit is just a copy of the chosen one.

The checks on whether an item can be worn should not exist twice. The switch that now sits in SetCostume becomes a private method that takes the outfit to write to, and both SetCostume and TryOn go through it. A jacket for another body type is refused in both cases, and a refused item leaves the earlier tried item in place, because the switch only assigns after its checks succeed. The results SetCostume returns do not change, since the conditions in the switch stay as they stand and only the assignment targets differ.

ApplyRow needs a decision of its own. It takes a new row and sets a new body type, while a tried jacket was checked against the previous row's body type. A preview should not survive that, so ApplyRow drops all tried items as soon as it takes the row. It follows that trying something on before any row is present is pointless, as the first ApplyRow would discard it, so TryOn returns false in that case. Recorded choices keep their present treatment in ApplyRow.

In Apply the change is small. It builds the worn outfit once, before the jacket is resolved, and every later read of an override goes to that outfit instead. The order of the colours is as it is now: cosmetic colours first, then overrides, then the colours a worn part fixes. A tried cosmetic therefore still has its hair colour replaced by a recorded hair colour, exactly as a recorded cosmetic does, and a tried jacket that fixes a colour wins over both.

Nothing becomes visible until Apply runs, which matches how the class already describes itself. I keep to that for trying on, dropping and keeping rather than having some methods dress the character and others not. It lets a screen try on a jacket and pants together and pay for one Apply. The header comment and the class summary both describe how choices turn into looks, so they need a sentence about the try-on.

One point still has to be checked against the skeleton wrapper. When a tried body or pupil colour is dropped and there is no recorded one, the override lines in Apply set nothing for those slots, so the original tint depends on ApplySkins putting slot colours back, which it probably does. The wardrobe already clears OverrideBodyColor and OverridePupilColor to null and relies on the same thing, so a try-on adds no new dependency, but a test that ends a body colour try-on is worth having.

Beyond that, tests should pin down that OverrideJacket is unchanged after TryOn and takes the tried item after KeepTried; that dropping one type leaves another type's tried item on; that an unwearable item returns false and keeps the earlier tried one; that a choice recorded during a try-on shows once the tried item is dropped; and that ApplyRow leaves IsTryingOn false for every type. A run with no try-on at all should dress the character as before.

@@ -2,7 +2,9 @@
  * Wraps a SpineCharacter built on a transform and dresses it from a SpineRow. ApplyRow loads the
  * skeleton for the row's body type, subscribes to animation completion and calls Apply. SetCostume
  * and the Override properties only record choices, which Apply turns into part skins and slot
- * colours. Apply rebuilds appliedParts each time, and IsOverridden and IsIgnoredAnim read that
+ * colours. TryOn lays an item over the recorded choice of its type until KeepTried records it or
+ * TryOff, TryOffAll or the next ApplyRow drops it. Apply rebuilds appliedParts each time, and
+ * IsOverridden and IsIgnoredAnim read that
  * list, so they describe the last Apply. Completed messages go to Receiver until Cleanup
  * unsubscribes and clears it.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// A character put together from parts: the skeleton of its body type wears the skins of the
     /// spine row's parts, with the jacket, pants and cosmetic (hair and accessory) replaced by the
-    /// overrides and tinted by the colour presets. Changes show after Apply. An entity from Setup
+    /// overrides and tinted by the colour presets. An item tried on covers the override of its
+    /// type without replacing it. Changes show after Apply. An entity from Setup
     /// to Cleanup, which removes the object Setup made for it.
     /// </summary>
     public class CompositeSpineCharacter : EntityBase
@@ -32,6 +35,47 @@
         }
 
         /// <summary>
+        /// One item or colour for each costume type. An item of another type (the default one) or
+        /// a null colour overrides nothing.
+        /// </summary>
+        private sealed class Outfit
+        {
+            public CostumeItem Jacket;
+            public CostumeItem Pants;
+            public CostumeItem Cosmetic;
+            public ColorPresetItem BodyColor;
+            public ColorPresetItem HairColor;
+            public ColorPresetItem EyebrowColor;
+            public ColorPresetItem EyelashesColor;
+            public ColorPresetItem LipsColor;
+            public ColorPresetItem PupilColor;
+
+            public Outfit Copy()
+            {
+                return (Outfit)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Takes over the other outfit's value for one costume type, null colours included.
+            /// </summary>
+            public void Take(CostumeItemType itemType, Outfit from)
+            {
+                switch (itemType)
+                {
+                    case CostumeItemType.Jacket: Jacket = from.Jacket; break;
+                    case CostumeItemType.Pants: Pants = from.Pants; break;
+                    case CostumeItemType.Cosmetic: Cosmetic = from.Cosmetic; break;
+                    case CostumeItemType.BodyColor: BodyColor = from.BodyColor; break;
+                    case CostumeItemType.HairColor: HairColor = from.HairColor; break;
+                    case CostumeItemType.EyebrowColor: EyebrowColor = from.EyebrowColor; break;
+                    case CostumeItemType.EyelashesColor: EyelashesColor = from.EyelashesColor; break;
+                    case CostumeItemType.LipsColor: LipsColor = from.LipsColor; break;
+                    case CostumeItemType.PupilColor: PupilColor = from.PupilColor; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Face and body parts always taken from the row, in this order, before clothes and
         /// cosmetics; appliedParts and the skin list follow this order.
         /// </summary>
@@ -55,19 +99,78 @@
         /// cleared and rebuilt each time.
         /// </summary>
         private readonly List<CharacterPartsRow> appliedParts = new List<CharacterPartsRow>();
+        /// <summary>
+        /// The recorded choices, read and written through the Override properties.
+        /// </summary>
+        private readonly Outfit chosen = new Outfit();
+        /// <summary>
+        /// The items being tried on; only the values of the types in triedTypes count.
+        /// </summary>
+        private readonly Outfit tried = new Outfit();
+        /// <summary>
+        /// The types being tried on. Kept apart from the values because a null colour can be tried
+        /// on too: it shows the character without that override.
+        /// </summary>
+        private readonly HashSet<CostumeItemType> triedTypes = new HashSet<CostumeItemType>();
 
         public Transform Tr { get; private set; }
         public object Receiver { get; set; }
 
-        public CostumeItem OverrideJacket { get; set; }
-        public CostumeItem OverridePants { get; set; }
-        public CostumeItem OverrideCosmetic { get; set; }
-        public ColorPresetItem OverrideBodyColor { get; set; }
-        public ColorPresetItem OverrideHairColor { get; set; }
-        public ColorPresetItem OverrideEyebrowColor { get; set; }
-        public ColorPresetItem OverrideEyelashesColor { get; set; }
-        public ColorPresetItem OverrideLipsColor { get; set; }
-        public ColorPresetItem OverridePupilColor { get; set; }
+        // The Override properties hold the recorded choices only; an item being tried on never
+        // shows up in them before KeepTried.
+        public CostumeItem OverrideJacket
+        {
+            get { return chosen.Jacket; }
+            set { chosen.Jacket = value; }
+        }
+
+        public CostumeItem OverridePants
+        {
+            get { return chosen.Pants; }
+            set { chosen.Pants = value; }
+        }
+
+        public CostumeItem OverrideCosmetic
+        {
+            get { return chosen.Cosmetic; }
+            set { chosen.Cosmetic = value; }
+        }
+
+        public ColorPresetItem OverrideBodyColor
+        {
+            get { return chosen.BodyColor; }
+            set { chosen.BodyColor = value; }
+        }
+
+        public ColorPresetItem OverrideHairColor
+        {
+            get { return chosen.HairColor; }
+            set { chosen.HairColor = value; }
+        }
+
+        public ColorPresetItem OverrideEyebrowColor
+        {
+            get { return chosen.EyebrowColor; }
+            set { chosen.EyebrowColor = value; }
+        }
+
+        public ColorPresetItem OverrideEyelashesColor
+        {
+            get { return chosen.EyelashesColor; }
+            set { chosen.EyelashesColor = value; }
+        }
+
+        public ColorPresetItem OverrideLipsColor
+        {
+            get { return chosen.LipsColor; }
+            set { chosen.LipsColor = value; }
+        }
+
+        public ColorPresetItem OverridePupilColor
+        {
+            get { return chosen.PupilColor; }
+            set { chosen.PupilColor = value; }
+        }
 
         /// <summary>
         /// Null until ApplyRow.
@@ -134,6 +237,8 @@
         public void ApplyRow(SpineRow spineRow)
         {
             row = spineRow;
+            // Tried items were checked against the previous row's body type, so they end with it.
+            TryOffAll();
             spine.BodyType = row.Info.BodyType;
             spine.SetData(SpineModule.GetSkeletonDataAsset(row.Info.BodyType.ToString()));
             // The handler is attached after SetData, to the state of the loaded skeleton; a null
@@ -148,6 +253,71 @@
         /// </summary>
         public bool SetCostume(CostumeItem item)
         {
+            return Choose(chosen, item);
+        }
+
+        /// <summary>
+        /// Lays a costume over the recorded choice of its type for the next Apply, replacing an
+        /// item of that type already tried on. False, with nothing changed, for an item this
+        /// character can't wear and before ApplyRow.
+        /// </summary>
+        public bool TryOn(CostumeItem item)
+        {
+            if (row == null || !Choose(tried, item)) return false;
+            triedTypes.Add(item.ItemType);
+            return true;
+        }
+
+        /// <summary>
+        /// True while an item of this type is tried on and neither kept nor dropped.
+        /// </summary>
+        public bool IsTryingOn(CostumeItemType itemType)
+        {
+            return triedTypes.Contains(itemType);
+        }
+
+        /// <summary>
+        /// Records every tried item as the choice of its type, which ends the try-on.
+        /// </summary>
+        public void KeepTried()
+        {
+            foreach (var itemType in triedTypes) chosen.Take(itemType, tried);
+            triedTypes.Clear();
+        }
+
+        /// <summary>
+        /// Drops the tried item of one type, so the next Apply wears the recorded choice again;
+        /// false when none was tried on.
+        /// </summary>
+        public bool TryOff(CostumeItemType itemType)
+        {
+            return triedTypes.Remove(itemType);
+        }
+
+        /// <summary>
+        /// Drops every tried item, so the next Apply wears the recorded choices again.
+        /// </summary>
+        public void TryOffAll()
+        {
+            triedTypes.Clear();
+        }
+
+        /// <summary>
+        /// The recorded choices with the tried items laid over them.
+        /// </summary>
+        private Outfit GetWornOutfit()
+        {
+            var worn = chosen.Copy();
+            foreach (var itemType in triedTypes) worn.Take(itemType, tried);
+            return worn;
+        }
+
+        /// <summary>
+        /// Puts the item into the outfit; false, with the outfit unchanged, when this character
+        /// can't wear it.
+        /// </summary>
+        private bool Choose(Outfit outfit, CostumeItem item)
+        {
             switch (item.ItemType)
             {
                 case CostumeItemType.Jacket:
@@ -156,23 +326,23 @@
                     // A jacket or pants id must exist in the parts table and match the current
                     // body type, so for clothes SetCostume fails before ApplyRow.
                     if (parts == null || row == null || parts.BodyType != row.Info.BodyType) return false;
-                    if (item.ItemType == CostumeItemType.Jacket) OverrideJacket = item;
-                    else OverridePants = item;
+                    if (item.ItemType == CostumeItemType.Jacket) outfit.Jacket = item;
+                    else outfit.Pants = item;
                     return true;
                 case CostumeItemType.Cosmetic:
                     // A cosmetic is looked up through the item's own character id, not through
                     // this row.
                     if (FindCosmeticInfo(item) == null) return false;
-                    OverrideCosmetic = item;
+                    outfit.Cosmetic = item;
                     return true;
-                case CostumeItemType.BodyColor: return SetColor(ColorPresetDB.BodyPreset, item, x => OverrideBodyColor = x);
-                case CostumeItemType.HairColor: return SetColor(ColorPresetDB.HairPreset, item, x => OverrideHairColor = x);
-                case CostumeItemType.EyebrowColor: return SetColor(ColorPresetDB.EyebrowPreset, item, x => OverrideEyebrowColor = x);
+                case CostumeItemType.BodyColor: return SetColor(ColorPresetDB.BodyPreset, item, x => outfit.BodyColor = x);
+                case CostumeItemType.HairColor: return SetColor(ColorPresetDB.HairPreset, item, x => outfit.HairColor = x);
+                case CostumeItemType.EyebrowColor: return SetColor(ColorPresetDB.EyebrowPreset, item, x => outfit.EyebrowColor = x);
                 // Male bodies use their own eyelash and lip presets; before ApplyRow the body type
                 // is None, so the non-male presets are used.
-                case CostumeItemType.EyelashesColor: return SetColor(IsMale() ? ColorPresetDB.EyelashesPresetForMale : ColorPresetDB.EyelashesPreset, item, x => OverrideEyelashesColor = x);
-                case CostumeItemType.LipsColor: return SetColor(IsMale() ? ColorPresetDB.LipsPresetForMale : ColorPresetDB.LipsPreset, item, x => OverrideLipsColor = x);
-                case CostumeItemType.PupilColor: return SetColor(ColorPresetDB.PupilPreset, item, x => OverridePupilColor = x);
+                case CostumeItemType.EyelashesColor: return SetColor(IsMale() ? ColorPresetDB.EyelashesPresetForMale : ColorPresetDB.EyelashesPreset, item, x => outfit.EyelashesColor = x);
+                case CostumeItemType.LipsColor: return SetColor(IsMale() ? ColorPresetDB.LipsPresetForMale : ColorPresetDB.LipsPreset, item, x => outfit.LipsColor = x);
+                case CostumeItemType.PupilColor: return SetColor(ColorPresetDB.PupilPreset, item, x => outfit.PupilColor = x);
                 default: return false;
             }
         }
@@ -188,13 +358,15 @@
 
             appliedParts.Clear();
             foreach (var kind in BASE_PARTS) AddPart(row.Info.Parts.GetOrDefault(kind));
+            // From here on an override is the tried item of its type, or else the recorded choice.
+            var worn = GetWornOutfit();
             // An override is used only when its ItemType is Jacket (Pants on the next line);
             // otherwise the row's own part is worn.
-            var jacket = AddPart(OverrideJacket.ItemType == CostumeItemType.Jacket ? OverrideJacket.CostumeId : row.Info.Jacket);
-            var pants = AddPart(OverridePants.ItemType == CostumeItemType.Pants ? OverridePants.CostumeId : row.Info.Pants);
+            var jacket = AddPart(worn.Jacket.ItemType == CostumeItemType.Jacket ? worn.Jacket.CostumeId : row.Info.Jacket);
+            var pants = AddPart(worn.Pants.ItemType == CostumeItemType.Pants ? worn.Pants.CostumeId : row.Info.Pants);
             // A cosmetic override that no longer resolves gives null, so no hair or accessory is
             // worn, rather than the row's own.
-            var cosmetic = OverrideCosmetic.ItemType == CostumeItemType.Cosmetic ? FindCosmeticInfo(OverrideCosmetic) : Cosmetic;
+            var cosmetic = worn.Cosmetic.ItemType == CostumeItemType.Cosmetic ? FindCosmeticInfo(worn.Cosmetic) : Cosmetic;
             if (cosmetic != null)
             {
                 AddPart(cosmetic.Hair);
@@ -221,18 +393,18 @@
                 skeleton.SetColor(CharacterParts.EYELASHES, cosmetic.EyelashesColor);
                 skeleton.SetColor(CharacterParts.LIPS, cosmetic.LipsColor);
             }
-            if (OverrideBodyColor != null) skeleton.SetColors(CharacterParts.SKIN, OverrideBodyColor.Get(0));
-            if (OverrideHairColor != null)
-            {
-                SetColors(skeleton, HAIR_SLOTS, OverrideHairColor.Get(0));
+            if (worn.BodyColor != null) skeleton.SetColors(CharacterParts.SKIN, worn.BodyColor.Get(0));
+            if (worn.HairColor != null)
+            {
+                SetColors(skeleton, HAIR_SLOTS, worn.HairColor.Get(0));
                 // The second hair colour takes the preset's last entry, so a one-entry preset
                 // gives both hair colours the same value.
-                SetColors(skeleton, HAIR_COLOR2_SLOTS, OverrideHairColor.Get(OverrideHairColor.Length - 1));
-            }
-            if (OverrideEyebrowColor != null) SetColors(skeleton, EYEBROW_SLOTS, OverrideEyebrowColor.Get(0));
-            if (OverrideEyelashesColor != null) skeleton.SetColor(CharacterParts.EYELASHES, OverrideEyelashesColor.Get(0));
-            if (OverrideLipsColor != null) skeleton.SetColor(CharacterParts.LIPS, OverrideLipsColor.Get(0));
-            if (OverridePupilColor != null) SetColors(skeleton, PUPIL_SLOTS, OverridePupilColor.Get(0));
+                SetColors(skeleton, HAIR_COLOR2_SLOTS, worn.HairColor.Get(worn.HairColor.Length - 1));
+            }
+            if (worn.EyebrowColor != null) SetColors(skeleton, EYEBROW_SLOTS, worn.EyebrowColor.Get(0));
+            if (worn.EyelashesColor != null) skeleton.SetColor(CharacterParts.EYELASHES, worn.EyelashesColor.Get(0));
+            if (worn.LipsColor != null) skeleton.SetColor(CharacterParts.LIPS, worn.LipsColor.Get(0));
+            if (worn.PupilColor != null) SetColors(skeleton, PUPIL_SLOTS, worn.PupilColor.Get(0));
 
             // Applied last, so colours that a worn part fixes replace both the cosmetic colours
             // and the override colours set above.
